An idle flock decides by chance whether to take off, and nothing limits how long chance can keep it on the ground. An unlucky run of results leaves the birds sitting through wait after wait, so the map looks lifeless. Please add a public setting for how many idle waits in a row a flock may sit through before it has to fly. Unless someone sets it, behaviour should stay as it is.

Each time the idle timer passes its limit, the present code resets it and draws 0 or 1 with UnityEngine.Random.Range(0, 2). If the result equals m_OldiSelectRandomState, it returns and the flock waits again. Nothing remembers how many waits have already gone by, so the time on the ground has no upper bound. The repeat rule makes this worse after a flight chosen here: the old choice is then 1, so a fresh draw of 1 is discarded as a repeat. The flock must first draw a 0 and then a 1, which takes at least two full waits.

I want a cap on finished waits, not a change to the odds. Weighting the draw towards 1 would shorten the typical stay but still guarantee nothing, and dropping the repeat rule would change the rhythm of every flock. A public maxIdleWaits with a default of 0, meaning no limit, leaves the draw and the repeat check working as they do today. It does not get a d_ or s_ prefix, because those values are ones written to each animal, whereas this one belongs to the group's own decision.

The counter goes up when a wait finishes, before the choice is made. Once it reaches the cap, the choice is set to 1 without a draw, and the repeat check is skipped. That skip is essential: with an old choice of 1, a forced 1 would otherwise be thrown away and the cap would fail in exactly the case that waits longest. The forced choice is still stored as the old one, so later draws treat it like any other flight.

Take an old choice of 0 and draws that would come out 0, 0, 0. Today all three return early, and after roughly 45 seconds the flock is still idle. With maxIdleWaits at 2, the first wait brings the count to 1 and the draw of 0 returns as before; the second brings it to 2 and the flock flies after about 30 seconds. Now take an old choice of 1 and a cap of 1. Today a draw of 1 returns; with the cap, the first finished wait sends the flock up whatever the old choice was.

The count has to start over whenever the flock leaves the ground. A choice of 1 clears it, drawn or forced, and so does a touch, next to the existing reset of m_fWaitTime; otherwise waits from before a scatter would count against the next rest. An accepted 0 must not clear it, since the flock is still sitting. Zero and negative settings both mean no limit. A test should pin down the forced flight with an old choice of 0 and of 1, the reset after a touch, and that the default still returns on every repeated draw.

@@ -45,10 +45,21 @@
     float m_fLimitSeparationTime = 0.7f;
 
     /// <summary>
-    /// Old is the last idle choice and New the latest draw (0 stay idle, 1 fly).
+    /// Old is the last idle choice and New the latest one, drawn or forced (0 stay idle, 1 fly).
     /// </summary>
     int m_OldiSelectRandomState = 0;
     int m_NewiSelectRandomState = 0;
+
+    /// <summary>
+    /// Number of idle waits in a row after which the flock flies without a draw. 1 flies after
+    /// every wait; 0 or less sets no limit, so only the draws decide.
+    /// </summary>
+    public int maxIdleWaits = 0;
+
+    /// <summary>
+    /// Idle waits finished since the flock last chose to fly or was touched.
+    /// </summary>
+    int m_iIdleWaitCount = 0;
 
     #region Initialize
     public CollectiveAnimals(AnimalInfo  _animalInfo) : base(_animalInfo)
@@ -109,18 +120,26 @@
         {
             #region Idle
             m_fWaitTime += Time.deltaTime;
-            // After 15 s with all animals idle, 0 or 1 is drawn. The timer is reset first, so a
-            // draw that repeats the last one returns and waits another 15 s. That return also
-            // skips the touch check for this frame.
+            // After 15 s with all animals idle, 0 or 1 is drawn, or 1 is forced once maxIdleWaits
+            // is reached. The timer is reset first, so a draw that repeats the last one returns
+            // and waits another 15 s. That return also skips the touch check for this frame.
             if (m_fWaitTime > m_fLimitWaitTime)
             {
                 m_fWaitTime = 0;
-                m_NewiSelectRandomState = UnityEngine.Random.Range(0, 2);
+                m_iIdleWaitCount++;
+
+                bool bForceFly = maxIdleWaits > 0 && m_iIdleWaitCount >= maxIdleWaits;
+                m_NewiSelectRandomState = bForceFly ? 1 : UnityEngine.Random.Range(0, 2);
 
                 //같은 상태가 걸리면 다시뽑음
-                if (m_NewiSelectRandomState == m_OldiSelectRandomState)
+                // A forced flight goes ahead even when the last choice was also to fly.
+                if (!bForceFly && m_NewiSelectRandomState == m_OldiSelectRandomState)
                      return;
                 m_OldiSelectRandomState = m_NewiSelectRandomState;
+
+                // Only a flight ends the run of idle waits; choosing to stay idle keeps counting.
+                if (m_NewiSelectRandomState == 1)
+                    m_iIdleWaitCount = 0;
 
                 // Case 0 sets a state the animals already have, so it only restarts the wait.
                 switch (m_NewiSelectRandomState)
@@ -185,7 +204,8 @@
                     Animal.PlayFly();
                     Animal.m_eAnimalState = MapAnimal.ANIMALSTATE.ANIMAL_SEPARATION;
                 }
-                // The wait timer is cleared so the next idle period starts from zero.
+                // The wait count and timer are cleared so the next idle period starts from zero.
+                m_iIdleWaitCount = 0;
                 m_fWaitTime = 0;
             }
         }
